When the saved preferences file is damaged, empty or cannot be read, loading quietly falls back to defaults. The next save then writes over whatever was there, so one bad file costs users all their settings. Loading should instead recover the most recently saved preferences from a second copy kept beside the file, and use defaults only if that copy is unusable too. Deleting the preferences file must still reset to defaults. Trouble keeping the second copy must not make a save fail, and log messages should say what was actually used.

Loading has three ways to give up on a file that exists: the content deserialises to null, the content is invalid JSON, or the read fails with an `IOException`. Each one logs a warning and returns `new UpdatePreferences()`. The caller gets an ordinary object and cannot tell that it holds defaults because something went wrong.

That matters because of what probably happens next. A caller that loads, changes one setting and saves will write defaults plus that one change. `SaveAsync` moves the new file over the old one with `overwrite: true`, so whatever could have been salvaged by hand is gone. The move protects readers from a half-written file, but it does nothing for a file damaged by a bad manual edit or a disk problem. There is only one copy, and once it is bad there is nothing to go back to.

So I want a second copy and a load path that uses it. The first question is when to write it. The tempting option is to keep the outgoing file just before the move replaces it. That has a nasty flaw: if the outgoing file is the damaged one, the damage lands on top of the good copy. Avoiding this would mean parsing the old file on every save. Copying the new file after the move is simpler and safer, because what gets copied is the file that has just been serialised and written in full.

This means the copy normally matches the last save rather than the one before it. That suits the purpose, which is to survive damage to the main file, not to offer an undo. If the process dies between the move and the copy, the backup is one save behind, and if it dies during the copy, the backup may be incomplete. In both cases the main file is already complete, and the next successful save refreshes the backup.

Failure to write the copy needs its own handling. By then the preferences are safely in place, so throwing would report a failed save that actually succeeded. I catch `IOException` and `UnauthorizedAccessException` around the copy, log a warning and carry on. Failures in writing the temporary file or moving it are outside that handler, so they still surface to the caller as the class comment promises.

On the load side, the three failure branches all go to one helper. It returns the backup if it parses to a real object, and defaults if the backup is missing, parses to null or cannot be read. I include `UnauthorizedAccessException` there as well: a damaged main file yields defaults today, and an inaccessible backup should not turn that into an exception. The cancellation token is passed to the backup read, and the helper's filter does not match cancellation, so a cancelled load is not mistaken for a bad file.

A missing main file is different, and I deliberately leave it alone. Today it returns defaults, and deleting the file is the natural way to reset settings. Consulting the backup there would bring back preferences that someone meant to discard. The existence check therefore keeps its result, with a comment explaining why the backup is ignored. After such a reset the old backup stays on disk until the next save replaces it, which is harmless as long as the main file is absent.

Take a main file that contains only `{`, with a good copy from the last save beside it. Under the present code the deserialiser throws a `JsonException`, and the result is a default object. With the new code the same exception is caught, the helper reads the copy, and the caller gets the last saved preferences. Now take an empty main file. `DeserializeObject` gives null for it, so the null branch returns defaults today and will return the saved preferences afterwards. If no copy exists yet, as on an installation that has not saved since upgrading, both inputs still give defaults.

I considered having the load repair the main file once it recovers. I would rather keep loading free of writes: it might run where writing is not allowed, and a damaged file can still be inspected until the next save. That save replaces it anyway and refreshes the copy. The cost is that every load before then repeats the warning, which seems fair while the file on disk is still bad.

The text around this has to stay honest. The three warnings end in "using defaults", which will no longer be known at that point, so they will say that the backup is being tried, and the helper logs the outcome. The class comment must separate a missing file from an unreadable one, and the constructor comment about backups of the install directory now applies to two files. The preferences JSON itself keeps its format, and the store is registered as a singleton behind `IUpdatePreferencesStore`, so neither the constructor nor the interface needs to change.

Tests should save known preferences, damage the main file in turn with `{`, with nothing and with the literal `null`, and expect the saved values back each time. Another should damage both files and expect defaults, and one should delete only the main file and also expect defaults. The important sequence is to save, damage the main file, load, save again, damage it again and load once more: the second load must return the second set of values, which shows that the damaged content never reaches the copy. Finally, with a directory sitting at the backup path, a save should still complete and the main file should hold the new values.

@@ -12,14 +12,20 @@
 /// Preferences are stored as indented JSON in <c>{InstallDirectory}/.magicwand-preferences.json</c>.
 /// </para>
 /// <para>
-/// Read failures (corrupt JSON, missing file) are treated as "no preferences saved yet" and return
-/// a default-constructed <see cref="UpdatePreferences"/>. Write failures throw normally — save
-/// failure is a real error and should surface to the caller.
+/// Each save also refreshes a backup copy next to the file. When the file exists but cannot be used
+/// (corrupt JSON, read error), the preferences are loaded from that copy instead.
+/// </para>
+/// <para>
+/// A missing file is treated as "no preferences saved yet" and returns a default-constructed
+/// <see cref="UpdatePreferences"/>, as does an unusable file without a usable backup. Write failures
+/// throw normally — save failure is a real error and should surface to the caller. Only a failure
+/// to refresh the backup is logged and ignored.
 /// </para>
 /// </summary>
 internal sealed class JsonFilePreferencesStore : IUpdatePreferencesStore
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly ILogger<JsonFilePreferencesStore> _logger;
 
     public JsonFilePreferencesStore(
@@ -27,12 +33,15 @@
         ILogger<JsonFilePreferencesStore> logger)
     {
         _logger = logger;
-        // The file sits inside the install directory, so it is caught by backups unless excluded.
+        // Both files sit inside the install directory, so they are caught by backups of that
+        // directory unless excluded.
         _filePath = Path.Combine(options.Value.InstallDirectory, ".magicwand-preferences.json");
+        _backupPath = _filePath + ".bak";
     }
 
     public async Task<UpdatePreferences> LoadAsync(CancellationToken ct = default)
     {
+        // Deleting the file is a way to reset the preferences, so the backup is not used here.
         if (!File.Exists(_filePath))
         {
             _logger.LogDebug("Preferences file not found at {Path}; using defaults", _filePath);
@@ -47,9 +56,9 @@
             if (preferences is null)
             {
                 _logger.LogWarning(
-                    "Preferences file at {Path} deserialized to null; using defaults",
+                    "Preferences file at {Path} deserialized to null; trying the backup",
                     _filePath);
-                return new UpdatePreferences();
+                return await LoadBackupOrDefaultsAsync(ct);
             }
 
             return preferences;
@@ -57,16 +66,16 @@
         catch (JsonException ex)
         {
             _logger.LogWarning(ex,
-                "Preferences file at {Path} contains invalid JSON; using defaults",
+                "Preferences file at {Path} contains invalid JSON; trying the backup",
                 _filePath);
-            return new UpdatePreferences();
+            return await LoadBackupOrDefaultsAsync(ct);
         }
         catch (IOException ex)
         {
             _logger.LogWarning(ex,
-                "Failed to read preferences file at {Path}; using defaults",
+                "Failed to read preferences file at {Path}; trying the backup",
                 _filePath);
-            return new UpdatePreferences();
+            return await LoadBackupOrDefaultsAsync(ct);
         }
     }
 
@@ -88,6 +97,8 @@
             await File.WriteAllTextAsync(tmpPath, json, ct);
             // Overwrite is required because the target usually exists after the first save.
             File.Move(tmpPath, _filePath, overwrite: true);
+            // Copied from the new file, never the replaced one, which may have been corrupt.
+            RefreshBackup();
         }
         catch (Exception ex)
         {
@@ -109,4 +120,49 @@
             catch (IOException) { /* best effort */ }
         }
     }
+
+    private async Task<UpdatePreferences> LoadBackupOrDefaultsAsync(CancellationToken ct)
+    {
+        if (!File.Exists(_backupPath))
+        {
+            _logger.LogWarning("No preferences backup at {Path}; using defaults", _backupPath);
+            return new UpdatePreferences();
+        }
+
+        try
+        {
+            var json = await File.ReadAllTextAsync(_backupPath, ct);
+            var preferences = JsonConvert.DeserializeObject<UpdatePreferences>(json);
+            if (preferences is not null)
+            {
+                _logger.LogInformation("Preferences recovered from backup at {Path}", _backupPath);
+                return preferences;
+            }
+
+            _logger.LogWarning(
+                "Preferences backup at {Path} deserialized to null; using defaults",
+                _backupPath);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex,
+                "Preferences backup at {Path} is not usable; using defaults",
+                _backupPath);
+        }
+
+        return new UpdatePreferences();
+    }
+
+    private void RefreshBackup()
+    {
+        try
+        {
+            File.Copy(_filePath, _backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The preferences themselves are already saved, so this must not fail the save.
+            _logger.LogWarning(ex, "Failed to refresh preferences backup at {Path}", _backupPath);
+        }
+    }
 }
